A role can hold an overall flag that covers report exports while the specific item-wise and order-wise Excel and Csv export flags stay false. Code deciding whether an export is allowed must combine those flags itself each time. The role should answer that question directly for each of the four exports. The existing flags and the stored role text must keep their present meaning.

The class is a set of independent booleans, and its header says so: no property reads or sets another, and any link between an overall flag and the flags under it is left to the code that checks them. That is awkward for exports, because three overall flags bear on them: AllPermissions, AllPermissionsForReports and AllPermissionsForReportExports. Whoever guards an export has to remember all three as well as the specific flag, and forgetting one wrongly refuses a role that was granted everything.

Take a role whose text sets only AllPermissionsForReports to true. Today ExportPermissionForItemWiseCsvSaleReport reads false for it, and that is the only item-wise Csv answer the class offers. With the new methods the property still reads false, but CanExportItemWiseCsvSaleReport returns true because the overall report flag is set. A role with only ExportPermissionForOrderWiseExcelSaleReport set gets true from CanExportOrderWiseExcelSaleReport and false from the other three, so a single grant does not spread across the grid.

I could make the getters of the export flags consult the overall flags, but that changes what existing readers get. The role window copies individual flags such as AddPermissionForBrand straight into its checkboxes, so a specific flag has to keep reporting what was stored for it, not what it amounts to. Read-only properties are no better: JavaScriptSerializer writes public readable properties, so extra keys would appear in role text whenever an instance is serialized. Methods are ignored in both directions, which leaves the stored format alone.

Another option is one method taking two booleans for layout and format. It is shorter, but swapped arguments would compile and quietly check the wrong export. Four methods named after the four flags make each call readable and leave nothing to mix up. The shared test of the three overall flags sits in one private method, so the rule is written once. I keep this to exports, where the overall flags stack three deep above a small, closed set of actions; whether other areas want the same treatment is a separate decision, and the header should say plainly that their links still depend on the checking code.

A fresh instance, such as the one the user model creates with new UserRolePermissions(), has every flag false, so all four methods return false and nothing is granted by default. Tests should pin that down, then set each of the three overall flags alone and expect true from all four methods, then set each specific flag alone and expect true only from its own method. One more check should serialize an instance and confirm that no key starting with CanExport appears. Existing checks elsewhere keep behaving as they do until they call the new methods, so moving them over is probably the natural follow-up.

@@ -4,8 +4,9 @@
  * instances by deserializing the JSON text from the userPermissions column with
  * JavaScriptSerializer, which fills each property whose name matches a key in that text. Keys
  * missing from the text leave their property false, and text that fails to deserialize yields an
- * instance with every flag false. No property reads or sets another, so any link between an
- * overall flag and the flags under it depends on the code that checks them.
+ * instance with every flag false. No property reads or sets another. For report exports, the
+ * CanExport methods combine the overall flags with the specific ones. In every other area, any
+ * link between an overall flag and the flags under it depends on the code that checks them.
  */
 namespace POS.Model
 {
@@ -192,6 +193,36 @@
         public bool ExportPermissionForItemWiseCsvSaleReport { get; set; }
         public bool ExportPermissionForOrderWiseCsvSaleReport { get; set; }
 
+        /// <summary>
+        /// The CanExport methods tell whether the role may run one export, through its own flag or
+        /// through any overall flag above it. They are methods rather than properties so that
+        /// JavaScriptSerializer does not treat them as keys of the role text.
+        /// </summary>
+        public bool CanExportItemWiseExcelSaleReport()
+        {
+            return HasAllReportExports() || ExportPermissionForItemWiseExcelSaleReport;
+        }
+
+        public bool CanExportOrderWiseExcelSaleReport()
+        {
+            return HasAllReportExports() || ExportPermissionForOrderWiseExcelSaleReport;
+        }
+
+        public bool CanExportItemWiseCsvSaleReport()
+        {
+            return HasAllReportExports() || ExportPermissionForItemWiseCsvSaleReport;
+        }
+
+        public bool CanExportOrderWiseCsvSaleReport()
+        {
+            return HasAllReportExports() || ExportPermissionForOrderWiseCsvSaleReport;
+        }
+
+        private bool HasAllReportExports()
+        {
+            return AllPermissions || AllPermissionsForReports || AllPermissionsForReportExports;
+        }
+
         public bool AllPermissionsForShifts { get; set; }
         public bool AddPermissionForShift { get; set; }
         public bool ViewPermissionForShift { get; set; }
